Every consumer of the change watcher receives the very same change object, including the same mutable JsonNode trees for the after and before documents. If one consumer edits a document, the others may see the edited data. If one consumer attaches the node to another JSON object, the same step in a second consumer throws, because a node can have only one parent. Consumers are meant to be independent readers of the stream, so each one must get document data that no other consumer can change or take over. Empty documents, such as on delete events, must still arrive as null.

The watcher reads one change stream on a background task. For each change it builds a single MongoDBChangeObject. It converts FullDocument and FullDocumentBeforeChange to JsonNode through ToJson, then writes that one instance to every channel in _channels. The comment inside the channel loop says so: the same change object goes to each consumer in turn. The record itself is immutable, but its DataAfter and DataBefore properties hold JsonNode trees, and those are freely mutable. A JsonObject can have properties added, removed or replaced. A JsonNode also keeps a parent reference and refuses to be added to a second parent.

Each consumer gets its own channel and runs independently on the watcher's token, so consumers probably process the same event at overlapping times. Sharing one tree therefore couples them in ways nobody would expect from the design. Take two consumers and an insert whose document converts to a JsonObject with a field "name" set to "a". Consumer A strips "name" before forwarding. Today consumer B then reads DataAfter and may find no "name" at all, depending on timing. If A instead wraps DataAfter into a new JsonObject as a child, and B does the same, B gets an InvalidOperationException because the node already has a parent. Concurrent mutation of a JsonObject from two threads is also simply unsafe. None of this is visible to a consumer author from the interface.

The cause is that conversion happens once per change rather than once per consumer. The cheapest correct remedy is to build the change object inside the channel loop, calling ToJson for each channel. ToJson deserializes from the BsonDocument into a brand-new JsonObject every time, so each consumer gets a separate tree. The BsonDocument itself stays private to the watcher and is only read.

I considered DeepClone on the JsonNode, keeping one conversion and cloning per extra consumer. That depends on the target framework offering it and adds a second conversion path that could differ subtly from the first. Deserializing again from the BsonDocument reuses exactly the conversion the file already trusts, and every consumer sees identical data. Changing the properties to an immutable type or a string would break the IMongoDBChangeObject contract that consumers compile against, so that is out. A comment asking consumers not to mutate would fix nothing and still would not cover the single-parent rule.

The parts that do not depend on the consumer should stay computed once: the collection name, the database name and the operation type. The operation type matters most. Enum.Parse still runs per change, before any channel is written. When it throws for an operation the abstraction enum lacks, no consumer receives that change, and the general catch logs it and ends the watch exactly as before. I keep that comment and place the parse above the channel loop so its behaviour is unchanged. ToJson on the same BsonDocument is deterministic. If it ever threw, it would throw while building the first channel's object, before any write, so the failure still happens before any channel gets the change.

Null handling stays as it is. Delete events have no FullDocument, and pre-images are often absent. ToJson returns null for a null document, so every consumer still gets null in those slots, and no tree is built for them. With zero consumers the channel loop never runs, so no conversion happens at all. Before, one conversion was done and then discarded. That is a small gain, not a behaviour change anyone can observe.

The cost is one deserialization per consumer per event instead of one per event. For the handful of consumers a host registers, that is proportional and acceptable, and the bounded channels already tie delivery speed to the slowest consumer. Ordering is untouched: channels are still written in list order, one change at a time, with the same awaited WriteAsync and the same cancellation token.

Several comments become false or incomplete and need mending. The header describes the background task writing every event to every channel and should now say each channel gets its own copy of the documents. The class summary should say the same in one clause. The comment inside the channel loop about the same object going to each consumer must be replaced with the reason for separate objects. The ToJson summary should note that each call builds a new tree, since the fix relies on that. I also document on the private record that its documents belong to one consumer, so nobody later hoists the construction back out of the loop.

Callers are not affected in shape. The Autofac registration and the tests construct and start the watcher with the same constructor and StartAsync. Consumers still receive IMongoDBChangeObject instances with the same property values. The one observable difference is that two consumers now hold different instances, which compare unequal by reference and, whenever a document is present, by record equality, because JsonNode compares by reference. I doubt anything relies on cross-consumer identity.

A test should register two consumers on the same watcher, insert one document, and let the first consumer remove a property from DataAfter. It should then assert that the second consumer still sees the property, and that the two DataAfter references differ. A second case should have both consumers add DataAfter as a child of a new JsonObject and expect no exception. A delete should still give both consumers a null DataAfter.

@@ -2,9 +2,10 @@
  * Opens one database-wide change stream and relays each change to every registered consumer. The
  * stream is narrowed by a pipeline to the collection names from the settings. StartAsync creates
  * one bounded channel per consumer, hands each consumer its reader, and then reads the cursor on a
- * background task. That task writes every event to every channel in order and completes all
- * channels when the stream ends, fails or is cancelled. StopAsync cancels the shared token, which
- * stops both the stream and the consumers.
+ * background task. That task writes every event to every channel in order, giving each channel a
+ * change object with its own copy of the documents, and completes all channels when the stream
+ * ends, fails or is cancelled. StopAsync cancels the shared token, which stops both the stream and
+ * the consumers.
  */
 using Microsoft.Extensions.Hosting;
 using MongoDB.Bson;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hosted service that watches the collections named by the settings through one change stream
-    /// and hands every change to each registered consumer through a bounded channel of its own.
+    /// and hands every change to each registered consumer through a bounded channel of its own, as a
+    /// change object whose documents no other consumer shares.
     /// </summary>
     public class MongoDbChangeWatcher : IHostedService
     {
@@ -95,17 +97,24 @@
                         {
                             // Enum.Parse maps the driver's operation name onto the abstraction
                             // enum by name and throws when that enum lacks it; the general catch
-                            // then logs the error and the watch ends.
-                            var changeObject = new MongoDBChangeObject(
-                                change.CollectionNamespace.CollectionName,
-                                change.CollectionNamespace.DatabaseNamespace.DatabaseName,
-                                Enum.Parse<ChangeStreamOperationType>(change.OperationType.ToString()),
-                                ToJson(change.FullDocument),
-                                ToJson(change.FullDocumentBeforeChange));
+                            // then logs the error and the watch ends. It runs once per change,
+                            // before any channel is written.
+                            var collectionName = change.CollectionNamespace.CollectionName;
+                            var databaseName = change.CollectionNamespace.DatabaseNamespace.DatabaseName;
+                            var operationType = Enum.Parse<ChangeStreamOperationType>(change.OperationType.ToString());
 
                             foreach (var channel in _channels)
                             {
-                                // The same change object goes to each consumer in turn.
+                                // Each consumer gets its own change object with freshly built
+                                // documents. A JsonNode is mutable and can belong to one parent
+                                // only, so a shared tree would let one consumer change or
+                                // reattach data that the others are still reading.
+                                var changeObject = new MongoDBChangeObject(
+                                    collectionName,
+                                    databaseName,
+                                    operationType,
+                                    ToJson(change.FullDocument),
+                                    ToJson(change.FullDocumentBeforeChange));
                                 await channel.Writer.WriteAsync(changeObject, cancellationToken);
                             }
                         }
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// Delete events carry no full document, and the before-image may be absent, so a null
-        /// document passes through as null.
+        /// document passes through as null. Every call builds a new tree, so each result can be
+        /// handed to a single consumer without being shared.
         /// </summary>
         private static JsonNode? ToJson(BsonDocument? document) => document == null ? null : BsonSerializer.Deserialize<JsonObject>(document);
 
@@ -149,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// One consumer's view of a change; its documents belong to that consumer alone.
+        /// </summary>
         private sealed record MongoDBChangeObject(string CollectionName, string DatabaseName, ChangeStreamOperationType OperationType, JsonNode? DataAfter, JsonNode? DataBefore) : IMongoDBChangeObject;
     }
 }
